When one of the end-to-end alert tests gets 0 back from the form call, xUnit reports only "expected 1, actual 0". The reason for the failure is already in the output's ExceptionMessage, but the test never shows it. The tests also never check that an answered alert reports no exception message. Two calls don't check the return value at all: the caption test and the second Allow call. The null-signature case also doesn't show that a failure replaces a stale message. Every answered alert should check both the return value and the message, and any failure should report why.

Exports.ShowLaunchForm reports failure in two ways. It returns 0, and it writes the reason into output.ExceptionMessage. The null-signature test relies on both: it asserts a 0 and a non-empty message. The tests that expect success only assert `Assert.Equal(1, ret)`. If the form code throws on its thread, those tests fail with a bare number comparison, and the explanation sits unread in the output struct. Whoever debugs that failure has to add a print statement to find out what went wrong. For a suite that goes through an exported entry point, that is the wrong default.

The success paths also leave a gap. None of them checks that ExceptionMessage stays empty when the alert is answered normally. Suppose the export started writing a message on every call, or kept a leftover one. The answered-path tests would still pass, and the native caller, which probably treats a non-empty message as a problem, would get confusing output. The contract these tests pin down is "1 and no message when answered, 0 and a message when not", and only half of it is asserted today.

Two calls skip the return value entirely. TheCaptionIsTheAlertTitle discards what Host.Show returns. The second Show in AllowReturnsTheChoicesAndShowsTheProgram assigns `ret` but never looks at it. In both, a failed call could go unnoticed, or surface as some other assertion failing for a reason that has nothing to do with the question being tested.

I want one check for "the alert was shown and answered". It should say, when it fails, what the export returned and what message it left. Repeating `Assert.True(ret == 1, ...)` with a formatted message at every site would copy the same string building six times, so I'll write a small private static helper in the test class, AssertAnswered(int ret, LaunchFormOutput output). It asserts `ret == 1` with a message that includes the returned value and the ExceptionMessage, or the text "(no exception message)" when there is none. Then it asserts the message is null or empty, with a failure text that quotes the unexpected message. I use Assert.True with a user message because xUnit's Assert.Equal has no message overload, and the custom text is the whole point. The existing comment "1 is returned when the alert was shown and answered, whichever button ended it" moves onto the helper. I reword it to "however it ended", because the auto-close case also returns 1 and no button ends that one.

The helper replaces `Assert.Equal(1, ret)` in the Allow test, in BlockAndEscDeny, in AnUnansweredAlertClosesItself and in AnUnsignedProgramCanOnlyBeRuledByApplication. It is also added after the second Allow call and to the caption test, which now captures `int ret`. No check is loosened: every place that asserted 1 still fails on anything else, and now also fails if a message is present. The auto-close case matters here. It ends through the form's timer rather than a button, so it is exactly the path where an error from the timer callback could leave a message behind while the dialog result still looks right.

Take a broken run where the form's thread fails and the export returns 0 with a message such as an invalid-operation text. Today the Block case reports only "Assert.Equal() Failure, Expected: 1, Actual: 0". With the helper, it fails with "ShowLaunchForm returned 0: " followed by that exception text, and the cause is on the first line of the test output. In a normal run the export returns 1 and leaves the message empty. Both helper assertions pass and the rest of each test runs as before.

The null-signature test gets sharper on the failure side. It already presets DialogResult to Deny to show a failed call leaves it unchanged. I'll also preset ExceptionMessage to a stale text and assert that after the call the message is non-empty and no longer that stale text. This shows a failure writes its own reason rather than leaving whatever the caller passed in. A native caller probably reuses one output struct across calls, so that is the behaviour worth pinning down. The return value keeps `Assert.Equal(0, ret)`, and the DialogResult check stays exactly as it is.

There are edge cases in the helper itself. ExceptionMessage may be null or empty on success, depending on how the export initialises it. `string.IsNullOrEmpty` accepts both, and the `??` fallback keeps the failure text readable when the message is null. The helper takes the output by value, which is fine whether LaunchFormOutput is a struct or a class, because it only reads one member. If it is a class and Host.Show somehow left it null, the helper would throw a NullReferenceException. That would still fail the test, though less helpfully. Host.Show probably always assigns it, since the existing tests read its fields straight after the call.

I don't touch Host, the drive callbacks or any assertion about dialog results, button texts, flags, timing or the disposed timer. The tests still exercise the same user actions. They now say more about the error channel, and they say it in the failure output rather than only in the pass or fail verdict.

@@ -27,8 +27,7 @@
         signer = Host.Get<RadLabel>(form, "lblCompany").Text;
         Host.Get<RadButton>(form, "cmdAllow").PerformClick();
       });
-      // 1 is returned when the alert was shown and answered, whichever button ended it.
-      Assert.Equal(1, ret);
+      AssertAnswered(ret, output);
       Assert.Equal(LaunchFormResult.Allow, output.DialogResult);
       Assert.Equal("Allow", output.ClickedButtonText);
       Assert.True(output.IsApplySignature);
@@ -43,6 +42,7 @@
         Host.Get<RadCheckBox>(form, "chkAlways").Checked = false;
         Host.Get<RadButton>(form, "cmdAllow").PerformClick();
       });
+      AssertAnswered(ret, output);
       Assert.Equal(LaunchFormResult.Allow, output.DialogResult);
       Assert.False(output.IsApplySignature);
       Assert.False(output.IsApplyAlways);
@@ -52,10 +52,11 @@
     public void TheCaptionIsTheAlertTitle() {
       string caption = null;
       LaunchFormOutput output;
-      Host.Show(out output, "/opt/acme/bin/tool.exe", "Acme Corp", drive: form => {
+      int ret = Host.Show(out output, "/opt/acme/bin/tool.exe", "Acme Corp", drive: form => {
         caption = form.Text;
         Host.Get<RadButton>(form, "cmdDeny").PerformClick();
       });
+      AssertAnswered(ret, output);
       Assert.Equal(Host.Title, caption);
     }
 
@@ -73,7 +74,7 @@
           Host.Get<RadButton>(form, "cmdDeny").PerformClick();
         }
       });
-      Assert.Equal(1, ret);
+      AssertAnswered(ret, output);
       Assert.Equal(LaunchFormResult.Deny, output.DialogResult);
       Assert.Equal("Block", output.ClickedButtonText);
     }
@@ -90,7 +91,8 @@
       // result the form holds when it closes.
       int ret = Host.Show(out output, "/opt/acme/bin/tool.exe", "Acme Corp", autoCloseSeconds: 2,
                           drive: form => form.FormClosed += (s, e) => { shown = form; atClose = form.DialogResult; });
-      Assert.Equal(1, ret);
+      // The timer ends this alert, so an error there must still not leave a message behind.
+      AssertAnswered(ret, output);
       Assert.Equal(LaunchFormResult.AutoClosed, output.DialogResult);
       Assert.Equal(DialogResult.Ignore, atClose);
       // No button ended the alert, so no button text is reported.
@@ -118,7 +120,7 @@
         applicationChosen = optApplication.IsChecked;
         Host.Get<RadButton>(form, "cmdAllow").PerformClick();
       });
-      Assert.Equal(1, ret);
+      AssertAnswered(ret, output);
       Assert.False(applicationEnabled);
       Assert.False(companyEnabled);
       Assert.True(applicationChosen);
@@ -128,13 +130,29 @@
     [Fact]
     public void ANullSignatureReturnsZeroWithTheMessage() {
       // DialogResult is preset so that the test can show a failed call leaves it unchanged.
-      var output = new LaunchFormOutput { DialogResult = LaunchFormResult.Deny };
+      // ExceptionMessage is preset with a stale text so that the test can show a failed call
+      // writes its own reason instead of keeping what the caller passed in.
+      var output = new LaunchFormOutput {
+        DialogResult = LaunchFormResult.Deny,
+        ExceptionMessage = "stale message"
+      };
       int ret = Exports.ShowLaunchForm(ref output, true, 0, "/tmp/tool.exe", null, Host.Title,
           "", "", "", "", "", "", "", "", "", "", "", "Allow", "Block");
       // 0 marks a failed call, with the reason in ExceptionMessage.
       Assert.Equal(0, ret);
       Assert.False(string.IsNullOrEmpty(output.ExceptionMessage));
+      Assert.NotEqual("stale message", output.ExceptionMessage);
       Assert.Equal(LaunchFormResult.Deny, output.DialogResult);
+    }
+
+    // 1 is returned when the alert was shown and answered, however it ended, and no exception
+    // message is left. When anything else comes back, the failure names the returned value and
+    // the message that explains it, instead of a bare number comparison.
+    private static void AssertAnswered(int ret, LaunchFormOutput output) {
+      Assert.True(ret == 1, "ShowLaunchForm returned " + ret + ": " +
+                            (output.ExceptionMessage ?? "(no exception message)"));
+      Assert.True(string.IsNullOrEmpty(output.ExceptionMessage),
+                  "An answered alert reported an exception message: " + output.ExceptionMessage);
     }
   }
 }
